A slate tab that is playing its open effect cannot be told apart from an idle one, and nothing can call the opening off. For the first 1.5 seconds it still reports its old status, so the page may treat it as add-able again. If it is locked, made add-able or set up afresh meanwhile, it turns open anyway and the finish callback still fires. Starting the opening twice runs the later callback twice. A tab should report that it is opening. A later, conflicting setup should win and drop the callback, with a fresh setup returning the earlier status. A restart should finish once. Undisturbed openings keep their timing.

An opening is a process that lasts 2.5 seconds, but the tab keeps no record of it. SetupNewTabOpen stores the callback, switches the effect on and schedules two methods through Invoke: SetupOpen at 1.5 seconds and OpenEffectFinsh at 2.5. After that nothing in the tab knows the two calls are pending, and nothing takes them back. Everything wrong here follows from that.

The first consequence is the reported status. SetupNewTabOpen does not touch _SlateTabStatus, so a tab that was addAble stays addAble until SetupOpen fires. The slate page compares this status with open and then with addAble to decide what to do with a tab, and the addAble branch probably leads to its buy popup. For a second and a half the page can therefore probably offer a slate that is already being opened.

The second consequence is that the pending calls beat whatever happens later. Take an opening started at 0 seconds and a SetupLock at 1 second. Today the lock sign appears, then at 1.5 SetupOpen runs, the status becomes open and the number replaces the lock. At 2.5 the callback reports a finished opening. The later instruction loses to the earlier one.

SetupBase has the same gap in a subtler form. It hides the effect, which looks like a reset, yet both scheduled calls survive it. If the page lays its tabs out again in the middle of an opening, the tab can have a new index and still be turned open by the opening that belonged to the old one.

The third case is a restart. Say the opening starts at 0 seconds with callback A and again at 1 second with callback B. The field holds only B from then on, but there are two OpenEffectFinsh calls pending, at 2.5 and 3.5. B runs twice and A never runs, and the effect disappears at 2.5, a full second early for the second opening. With the pending calls taken back on a restart, the tab turns open at 2.5, and the effect ends and B runs once, both at 3.5.

I want the opening to be a state of the tab. A separate boolean would also record it, but the page already branches on _SlateTabStatus, and a flag beside it would help only callers that learn to ask for it. A new enum value makes neither the open nor the addAble comparison true, so the page stops treating the tab as add-able without being changed. If the page has a final branch for everything else, an opening tab will land there, and whether that reads well on screen still has to be checked.

I put opening after locked and before max. The values none, open, addAble and locked keep their numbers, and only max moves, from 4 to 5, which is what a closing count marker should do. An opening tab keeps the visuals it had, because today nothing changes on the tab itself until the 1.5 second step, and I see no reason to alter what the player watches.

Taking the opening back needs one place that does all of it: cancel both scheduled calls, forget the callback, hide the effect, and put the status back if it is still opening. That last part matters for SetupBase, which does not choose a state itself. Without it, a tab set up afresh would report opening with nothing left to move it on. So I remember the status from before the opening and restore it; an add-able tab interrupted by SetupBase reports addAble again.

Where to call this is the main design choice. Lock and add-able contradict an opening, while open is exactly where it is heading. Set is the point all three setters share, so the rule can live there: any status other than open drops the opening. That also keeps the scheduled SetupOpen from cancelling the finish step that has to follow it. An outside SetupOpen during the effect behaves as it does now: the tab opens at once and the callback still comes at its time.

While I am in Set, its signature deserves to change. Each setter passes three booleans and a status that must agree with them, and the status alone already determines all three. If Set takes only the status and derives the number, add sign and lock sign from it, the new rule and the visuals rest on the same value and cannot drift apart. What the three setters show stays as it is.

I considered a coroutine in place of Invoke, since it would hold the sequence in one method and give a handle to stop. But Unity stops coroutines when their object is deactivated, while a pending Invoke still fires. If the page is closed during the effect, a coroutine would leave the tab stuck and lose the callback, where today both steps complete. Staying with Invoke and pairing it with CancelInvoke avoids that. The method names are now needed in two places each, so they become constants, and the warning about renaming moves next to them.

Dropping the callback is the one behaviour a caller could miss. Running it early on interruption would tell the page that a slate has finished opening just when the tab has been locked or reassigned, so I prefer silence. The page's callback probably hands the add-able state to the next tab, and a page that lays its tabs out again sets those states itself. Whether it also releases something like an input block there still has to be checked.

Two smaller cases need care. OpenEffectFinsh should clear the stored callback before calling it, so that a callback that starts another opening on the same tab does not have its new callback wiped. And a tab that is already open when SetupNewTabOpen is called should keep reporting open, as it does today, because making it unavailable for 1.5 seconds would be a step backwards. On a restart the effect object is switched off and on again, so an effect that plays on enable begins from its start.

A test should pin the undisturbed run first: opening right after the call, open after 1.5 seconds, the effect hidden and one callback after 2.5. Then SetupLock at 1 second must leave the tab locked past 2.5 with no callback, and SetupBase at 1 second must return the tab to addAble with the effect hidden. The restart at 1 second should give exactly one call of B, at 3.5. Last, SetupOpen at half a second should show the number at once and still deliver the callback at 2.5.

@@ -1,8 +1,10 @@
 /*
  * One numbered tab on the slate page. SetupBase sets both number sprites and loads the tab's slate
  * table row. The tab then shows one of three states: open with its number, add-able, or locked.
- * SetupNewTabOpen plays the open effect and uses Unity Invoke to switch to the open state after
- * 1.5 s, then after 2.5 s hides the effect and calls the given callback.
+ * SetupNewTabOpen plays the open effect and reports the opening status. It uses Unity Invoke to
+ * switch to the open state after 1.5 s, then after 2.5 s hides the effect and calls the given
+ * callback. SetupBase, SetupLock, SetupAddAble or another SetupNewTabOpen drops an opening that is
+ * still running, together with its callback.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
         open,
         addAble,
         locked,
+        // The open effect plays and the tab has not turned open yet.
+        opening,
         max,
     }
 
@@ -33,7 +37,8 @@
 
     public void SetupBase(int tabIndex)
     {
-        _openEffect.SetActive(false);
+        // An opening started for the previous setup must not reach the new one.
+        StopOpening();
         _TabIndex = tabIndex;
         SetTabNumber(tabIndex);
         SetSlateInfo(tabIndex);
@@ -46,49 +51,89 @@
     float _durationAllEndTime = 2.5f;
     float _durationNewOpenTime = 1.5f;
     Action _onFinshOpenEffect;
+    eSlateTabStatus _statusBeforeOpening;
+
+    // Invoke and CancelInvoke look the methods up by these names, so renaming SetupOpen or
+    // OpenEffectFinsh needs the same change here.
+    const string _openStepName = "SetupOpen";
+    const string _finshStepName = "OpenEffectFinsh";
 
     public void SetupNewTabOpen(Action onFinshOpenEffect)
     {
+        // Without this the steps of an earlier opening would also fire for the new one.
+        StopOpening();
+
         _onFinshOpenEffect = onFinshOpenEffect;
+        // A tab that is already open stays open while the effect plays.
+        if (_SlateTabStatus != eSlateTabStatus.open)
+        {
+            _statusBeforeOpening = _SlateTabStatus;
+            _SlateTabStatus = eSlateTabStatus.opening;
+        }
+
         _openEffect.SetActive(true);
-        // Invoke looks the methods up by their string names, so renaming SetupOpen or
-        // OpenEffectFinsh stops these calls.
-        Invoke("SetupOpen", _durationNewOpenTime);
-        Invoke("OpenEffectFinsh", _durationAllEndTime);
+        Invoke(_openStepName, _durationNewOpenTime);
+        Invoke(_finshStepName, _durationAllEndTime);
     }
 
     void OpenEffectFinsh()
     {
         _openEffect.SetActive(false);
-        if (_onFinshOpenEffect != null) _onFinshOpenEffect();
+        // Cleared before the call, because the callback may start another opening on this tab.
+        Action onFinsh = _onFinshOpenEffect;
+        _onFinshOpenEffect = null;
+        if (onFinsh != null) onFinsh();
+    }
+
+    /// <summary>
+    /// Drops a running opening without calling its callback. A tab that has not turned open yet
+    /// gets back the status it had before the opening.
+    /// </summary>
+    void StopOpening()
+    {
+        CancelInvoke(_openStepName);
+        CancelInvoke(_finshStepName);
+        _onFinshOpenEffect = null;
+        _openEffect.SetActive(false);
+
+        if (_SlateTabStatus == eSlateTabStatus.opening)
+        {
+            _SlateTabStatus = _statusBeforeOpening;
+        }
     }
 
     public void SetupOpen()
     {
-        Set(true, false, false, eSlateTabStatus.open);
+        Set(eSlateTabStatus.open);
     }
 
     public void SetupLock()
     {
-        Set(false, false, true,eSlateTabStatus.locked);
+        Set(eSlateTabStatus.locked);
     }
 
     public void SetupAddAble()
     {
-        Set(false, true, false, eSlateTabStatus.addAble);
+        Set(eSlateTabStatus.addAble);
     }
 
 
     /// <summary>
-    /// Records the status and then sets the three visual parts; each public setter turns exactly
-    /// one of them on.
+    /// Records the status and shows the one visual part that belongs to it; each public setter
+    /// turns exactly one of them on.
     /// </summary>
-    void Set(bool acitveNumber, bool activeAddStatus, bool aciveLockStatus, eSlateTabStatus status)
+    void Set(eSlateTabStatus status)
     {
+        // An opening ends in open anyway, so only the other states contradict it and drop it.
+        if (status != eSlateTabStatus.open)
+        {
+            StopOpening();
+        }
+
         _SlateTabStatus = status;
-        SetTabNumberActive(acitveNumber);
-        SetAddStatus(activeAddStatus);
-        SetLockStatus(aciveLockStatus);
+        SetTabNumberActive(status == eSlateTabStatus.open);
+        SetAddStatus(status == eSlateTabStatus.addAble);
+        SetLockStatus(status == eSlateTabStatus.locked);
     }
 
     /// <summary>
